The switch descriptor spells out several of its rules the long way. The shared chain group check repeats the same phase lookups and casts for phases 0, 1 and 2 in one large condition. The resource type setter and the transformation coefficient getter are nested deeper than their logic needs. The constructor creates its first two durations in both branches, and the default of 20 for DT3 and DT4 is written again in the merge reset. Please simplify these spots so that each rule is stated once and is easy to check. Nothing changes for callers: results, defaults and assignment order stay as they are.

The weakest spot is ValidationVectorsToCurrent. It builds one conditional expression that calls GetPhase with 0, 1 and 2 for the vector count, again for membership in the chain list, and again for the casts to CzgChain2. The rule itself is short: three phases, one vector each, all known to the configuration, all in one group, and that group measures current. To confirm that the code says this, I have to compare near-identical lines index by index, and a wrong index would be easy to miss.

The other places have the same trouble on a smaller scale. The ResourceType setter sets On to true in two branches and clears ResourceCalculatingShowing in two, with the Mechanical branch doing both. TransformationKoeff goes three conditions deep to reach one value. The constructor calls CreateCzgParameter for DT1 and DT2 in both arms of an if, although only the starting numbers differ. The 20 for DT3 and DT4 stands in the constructor and again in ResetAtMergeSwitch, where only a comment ties the two together.

For the group check I want a private method that returns the group or null, with ValidationVectorsToCurrent assigning its result to Current. The assignment has to happen on failure too, because the comment above it says that a failed check clears every phase's vectors. If I put early returns straight into the public method, a failing check would skip the assignment and leave the old group in place. Separating the search from the assignment gives me early returns without that trap.

Inside the search I take the phases as a list and test the count before anything else. The old condition relies on short-circuiting: with two phases it never asks for phase 2. The new order keeps that protection, since a list whose count is not 3 returns null before any vector is read. Next comes the requirement of exactly one vector per phase, and only then do I read element 0 of each, so an empty vector list still means null and not an index error.

The group comparison changes shape but not meaning. Today phase 0 is compared with phase 1 and phase 1 with phase 2; I compare every vector's group with the group of the first. For three vectors these agree, because equality carries over from one to the next. The casts stay behind the membership test, as they are now, so a foreign binding is turned away before anyone tries to treat it as a CzgChain2.

Take three phases with one vector each, all in the chain list, whose groups are A, A and B. Under the present lines the first comparison holds, the second fails, and Current becomes null. Under the new lines the third vector's group differs from A, the search returns null, and Current becomes null as well. With A, A and A and a sensor input type of Current, both versions give A. If the vectors share a null group, both fail when SensorInputType is read, and I leave that alone because it is a separate question.

I considered writing the search as a loop that remembers the last group it saw. It would work, but it needs a flag or a special first pass, and the reader would have to follow state to recover the rule. All and Any state it directly, and LINQ is already in use around here: ToList on the chain list and FirstOrDefault on the switch itself.

For ResourceType the setter reduces to three facts. On is true for everything except None. Counting is on for everything except None and Mechanical. The start mode is forced only for Mechanical. I write the counting flag as two exclusions and not as a comparison with Switching, because the present final else catches any value that is neither None nor Mechanical, and I don't want to narrow that by accident.

Setting Mechanical on a switch that was counting shows the equivalence. Today the setter assigns On = true, then ResourceCalculatingShowing = false, then StartResourceCalcMode = ByChangeOfPosition. The new lines assign the same three values in the same order. Setting None gives false and false, and the start mode is not touched either way. The order matters because each assignment probably notifies listeners, and the switch view model in the client assigns ResourceType directly, so the flags should keep arriving in the sequence they have now.

TransformationKoeff becomes a short chain: no owner means no phase, no phase means no vector, no vector means 1. The owner test stays in front, as the comment there asks, because enumerating the phases goes through the owner. Using FirstOrDefault on SwitchVectors covers both the empty list and a null first element, which the current code checks separately with Any and a null comparison. An empty list gives 1 before and after, and a first vector with a transformation of 200 gives 200 before and after.

In the constructor I let two locals hold 1500 and 20 and overwrite them only when the configuration is a CzgConfig2 with merged switch resource. The conversions of the SwitchResurs5 and SwitchResurs6 defaults keep the current culture. The parameters are still created in the order DT1, DT2, DT3, DT4, which is worth keeping in case creation also registers them somewhere. The comment above the branch describes the same outcome, so it stays true.

DT3 and DT4 get a named private constant, used by both the constructor and ResetAtMergeSwitch. I don't use it for DT2, although its ordinary default is also 20: the reset puts DT2 at zero, and DT2 can take a configured default, so the equal numbers are a coincidence and tying them together would mislead. The constant stays private because nobody outside needs it; the resource form reads DT3 through the property and gets the same number.

UpdateSwitchVectors only needs to fetch each phase once per pass. I keep the phase in a local and read SwitchVectors from it both times, instead of holding on to the vector list. That way I assume nothing about whether clearing keeps the same list instance. The loop still follows PhaseCount, so a group of two chains on three phases fills phases 0 and 1 and leaves phase 2 empty, as now. I do assume that asking twice for the same index returns the same phase object; that is probably so, since otherwise the clearing would already be lost.

Tests should pin behaviour and not shape. For the group check: three matching vectors give their group; two phases, a phase with no vector or with two, a vector outside the chain list, a differing group at any one position, and a group of another sensor type each give null and leave the vectors cleared. For ResourceType: each value reads back as set, and only Mechanical moves the start mode. For durations: a new switch under an ordinary configuration starts at 1500, 20, 20, 20, and after the merge reset it reads 0, 0, 20, 20. For the coefficient: no owner and no vectors both yield 1.

@@ -29,6 +29,11 @@
     public class CZGSwitch : CZGElement<CZGSwitchList>, IEnumerable<CZGSwitchPhase>
     {
         /// <summary>
+        /// Длительность задержки фиксации расходимости полюсов по умолчанию (DT3 и DT4).
+        /// </summary>
+        private const int DefaultPoleDivergenceDelay = 20;
+
+        /// <summary>
         /// Имя выключателя.
         /// </summary>
         public LangStringParameter Name_Param { get; set; }
@@ -176,18 +181,9 @@
                 // Takes the Transformation of the first phase's first switch vector. With no
                 // owner, no phases, no vectors or a null first vector, it falls back to 1. The
                 // Owner check comes first because enumerating phases dereferences Owner.Owner.
-                if (Owner != null)
-                {
-                    var phase = this.FirstOrDefault();
-                    if (phase != null && phase.SwitchVectors.Any())
-                    {
-                        var input = phase.SwitchVectors[0];
-                        if (input != null)
-                            return input.Transformation;
-                    }
-                }
-
-                return 1;
+                var phase = Owner == null ? null : this.FirstOrDefault();
+                var input = phase == null ? null : phase.SwitchVectors.FirstOrDefault();
+                return input == null ? 1 : input.Transformation;
             }
         }
 
@@ -223,19 +219,19 @@
             // with the current culture. Otherwise they start at 1500 and 20. owner must not be
             // null, since owner.Owner is read here.
             var czgConfig2 = owner.Owner as CzgConfig2;
+            int dt1 = 1500;
+            int dt2 = 20;
             if (czgConfig2 != null && czgConfig2.SwitchControls.IsMergeSwitchResource)
             {
-                DT1_Param = CreateCzgParameter(Convert.ToInt32(czgConfig2.LZGConfig.LimitsList.SwitchResurs5.DefaultValue, CultureInfo.CurrentCulture));
-                DT2_Param = CreateCzgParameter(Convert.ToInt32(czgConfig2.LZGConfig.LimitsList.SwitchResurs6.DefaultValue, CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                DT1_Param = CreateCzgParameter(1500);
-                DT2_Param = CreateCzgParameter(20);
-            }
-
-            DT3_Param = CreateCzgParameter(20);
-            DT4_Param = CreateCzgParameter(20);
+                var limits = czgConfig2.LZGConfig.LimitsList;
+                dt1 = Convert.ToInt32(limits.SwitchResurs5.DefaultValue, CultureInfo.CurrentCulture);
+                dt2 = Convert.ToInt32(limits.SwitchResurs6.DefaultValue, CultureInfo.CurrentCulture);
+            }
+
+            DT1_Param = CreateCzgParameter(dt1);
+            DT2_Param = CreateCzgParameter(dt2);
+            DT3_Param = CreateCzgParameter(DefaultPoleDivergenceDelay);
+            DT4_Param = CreateCzgParameter(DefaultPoleDivergenceDelay);
             Current_Param = CreateCzgParameter<CzgChainGroup>();
             StartResourceCalcMode_Param = CreateCzgParameter(StartResourceCalcType.ByControlSignal);
 
@@ -295,25 +291,11 @@
                 // counting and forces start by change of position. Switching sets both flags and
                 // keeps the current start mode. Reading the property back after any of these
                 // returns the value just set.
-                if (value == SwitchResourceType.None)
-                {
-                    On = false;
-                    ResourceCalculatingShowing = false;
-                }
-                else
-                {
-                    if (value == SwitchResourceType.Mechanical)
-                    {
-                        On = true;
-                        ResourceCalculatingShowing = false;
-                        StartResourceCalcMode = StartResourceCalcType.ByChangeOfPosition;
-                    }
-                    else
-                    {
-                        On = true;
-                        ResourceCalculatingShowing = true;
-                    }
-                }
+                On = value != SwitchResourceType.None;
+                ResourceCalculatingShowing = value != SwitchResourceType.None
+                                             && value != SwitchResourceType.Mechanical;
+                if (value == SwitchResourceType.Mechanical)
+                    StartResourceCalcMode = StartResourceCalcType.ByChangeOfPosition;
             }
         }
 
@@ -326,21 +308,27 @@
             // the Current setter, so vectors are then rebuilt. On success phase i gets group chain
             // i; on failure every phase's vectors are cleared. The casts need a CzgConfig2 owner
             // and CzgChain2 vectors.
+            Current = FindSharedCurrentGroup();
+        }
+
+        private CzgChainGroup FindSharedCurrentGroup()
+        {
+            // Only searches; the caller assigns the result, null included.
             var foundChains = ((CzgConfig2)Owner.Owner).ChainList.ToList();
 
-            Current =
-                 (PhaseCount == 3
-                       && GetPhase(0).SwitchVectors.Count == 1
-                       && GetPhase(1).SwitchVectors.Count == 1
-                       && GetPhase(2).SwitchVectors.Count == 1
-                       && foundChains.Contains<ICzgProtectInputBinding>(GetPhase(0).SwitchVectors[0])
-                       && foundChains.Contains<ICzgProtectInputBinding>(GetPhase(1).SwitchVectors[0])
-                       && foundChains.Contains<ICzgProtectInputBinding>(GetPhase(2).SwitchVectors[0])
-                       && ((CzgChain2)GetPhase(0).SwitchVectors[0]).ChainGroup == ((CzgChain2)GetPhase(1).SwitchVectors[0]).ChainGroup
-                       && ((CzgChain2)GetPhase(1).SwitchVectors[0]).ChainGroup == ((CzgChain2)GetPhase(2).SwitchVectors[0]).ChainGroup
-                       && ((CzgChain2)GetPhase(1).SwitchVectors[0]).ChainGroup.SensorInputType == SensorInputType.Current)
-                     ? ((CzgChain2)GetPhase(0).SwitchVectors[0]).ChainGroup
-                     : null;
+            var phases = this.ToList();
+            if (phases.Count != 3 || phases.Any(phase => phase.SwitchVectors.Count != 1))
+                return null;
+
+            var vectors = phases.Select(phase => phase.SwitchVectors[0]).ToList();
+            if (!vectors.All(vector => foundChains.Contains<ICzgProtectInputBinding>(vector)))
+                return null;
+
+            var chainGroup = ((CzgChain2)vectors[0]).ChainGroup;
+            if (!vectors.All(vector => ((CzgChain2)vector).ChainGroup == chainGroup))
+                return null;
+
+            return chainGroup.SensorInputType == SensorInputType.Current ? chainGroup : null;
         }
 
         public void UpdateSwitchVectors(CzgChainGroup group)
@@ -350,10 +338,11 @@
             // and leaves phase 2 empty. Chains beyond PhaseCount are ignored.
             for (int i = 0; i < PhaseCount; i++)
             {
-                GetPhase(i).SwitchVectors.Clear();
+                var phase = GetPhase(i);
+                phase.SwitchVectors.Clear();
 
                 if (group != null && group.Chains.Count > i)
-                    GetPhase(i).SwitchVectors.Add(group.Chains[i]);
+                    phase.SwitchVectors.Add(group.Chains[i]);
             }
         }
 
@@ -362,8 +351,8 @@
             // DT1 and DT2 drop to zero, while DT3 and DT4 return to the constructor default of 20.
             DT1 = 0;
             DT2 = 0;
-            DT3 = 20;
-            DT4 = 20;
+            DT3 = DefaultPoleDivergenceDelay;
+            DT4 = DefaultPoleDivergenceDelay;
         }
 
         internal void OnTablesChanged()
